A stored-value payment can be taken from a card twice. When the card has been charged but writing the payment record then fails, the booking call ends in an error and nothing remembers the charge. The terminal sends the same payment again, no record is found, and the card is charged a second time.

While the service keeps running, resending such a payment must not charge the card again. It should complete the missing record with the details of the payment that was actually charged, and return the residual from that first charge. Declined charges must stay retryable as they are today.

Add promises that a payment, identified by flow number and payment number, is booked once. It keeps that promise by looking for a row in t_rm_vip_savpay_temp before it charges. The trouble lies in the order of the last two steps: SavCardPlusAmt2 takes the money first, and the INSERT comes afterwards. Between them the only trace of the charge is the local variable r. If the INSERT throws, for example on a timeout or a dropped connection, the exception leaves the method and that trace is gone.

The lock does not help here, because it only keeps two calls from overlapping. The second call arrives after the first has ended, finds no row, and has no reason not to charge. Take flow number F100, payment 1, 30 from a card holding 500. The first call charges, r.Data is 470, and the INSERT throws. Under the present lines the resend charges again, gets 440, and records 440. The card has lost 60 for a single payment, and the one row that exists looks perfectly normal.

The obvious alternative is to write the row before charging. I decide against it because the lookup treats any row as a finished payment. A row written early would turn a declined charge, or a process that dies halfway, into a reported success, unless the table gained a state column and every reader learned to respect it. That changes a stored format for what is a gap in this method. Reversing the charge when the INSERT fails is no better: it needs another call against a system that has just shown trouble, and that call can fail too.

So I keep the charge in memory from the moment it succeeds until its record is written. A private dictionary, keyed by payment number and flow number, holds the charged payment together with its residual. Add enters the pair right after a successful charge, before the INSERT, and removes it once the INSERT returns. No catch block is needed: an exception skips the removal, so the entry stays, and the caller still gets the same exception as now. With F100 again, the resend finds no row but finds the entry, skips SavCardPlusAmt2, inserts the row with 470 and returns 470. The card has lost 30.

The entry holds the payment object itself and not only the residual, because the row should describe what was charged. If the resend carries a different operator or terminal, the record still takes the values of the first call. This relies on the caller not altering that object afterwards. The controller probably builds a fresh one per request, but that is worth checking. The returned row keeps the card and amount of the request, just as a repeat of a recorded payment already does, and message is likewise left as it was passed in.

One awkward case is an INSERT that reaches the database although the client sees an error. The resend then finds the row and takes the existing repeat path. The entry is no longer needed at that point, so I drop it there, which keeps the dictionary from collecting leftovers. A declined charge never enters the dictionary, because that branch returns first, so a later call with the same numbers attempts the charge again as before. All access happens inside the existing lock, so a plain Dictionary is enough.

The limits should be stated plainly. The memory belongs to the process, exactly like the lock, so a restart between the failed INSERT and the resend loses it. An exception thrown from within SavCardPlusAmt2 is not covered either, since Add cannot tell whether money has moved. The check for a sale only reads data, so it probably reports such a payment as not booked until the resend completes the record.

A test should make the INSERT fail once after a successful charge, send the same payment again, and pin down one charge, one row and the first residual in both the row and the result. A second case should decline the charge and confirm that the next call tries it again. A third should let the row exist despite the error and confirm that the resend neither charges nor inserts. The comment at the top of the file says a missing record alone leads to a charge, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Books stored-value card payments from POS terminals one at a time and lets terminals check which
  * payments of a sale were booked. Add takes a process-wide lock and looks up t_rm_vip_savpay_temp
- * by flow number and payment number. Only when no record is found does it charge the card through
- * PosServiceBll.SavCardPlusAmt2 and record the result, so a resent payment gets its first result
- * back. GetCheckSavPayList and GetSavPayCard only read data.
+ * by flow number and payment number. Only when no record is found, and no earlier charge is still
+ * waiting for its record, does it charge the card through PosServiceBll.SavCardPlusAmt2. It then
+ * records the result, so a resent payment gets its first result back. GetCheckSavPayList and
+ * GetSavPayCard only read data.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         private static readonly object queue = new object();
 
         /// <summary>
+        /// Payments whose card was charged but whose record is not written yet, with the residual
+        /// after the charge. Used only under the queue lock; lost when the process ends.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<t_rm_vip_savpay_temp, decimal>> unrecorded =
+            new Dictionary<string, KeyValuePair<t_rm_vip_savpay_temp, decimal>>();
+
+        /// <summary>
         /// 记一笔储值卡付款：已记过的直接返回原结果；余额不足或卡不能用时失败，message说明原因
         /// </summary>
         public static bool Add(t_rm_vip_savpay_temp temp, out StoredSavDTO row, ref string message)
@@ -45,30 +53,43 @@
                 // The check runs inside the lock, so two threads sending the same payment cannot
                 // both reach the charge.
                 DataTable done = Booked(temp.flow_no, payNum);
+                string key = payNum + "|" + temp.flow_no;
                 if (done.Rows.Count > 0)
                 {
+                    // The record may have been written although its insert reported an error.
+                    unrecorded.Remove(key);
                     // A repeat returns the residual stored at first booking, not the current
                     // balance, and leaves message as it was passed in.
                     row.residual_amt = Convert.ToDecimal(done.Rows[0]["residual_amt"]);
                     row.flag = StoredFlag.ALLSUCCESS;
                     return true;
                 }
-                ExecuteResult<decimal> r = new PosServiceBll().SavCardPlusAmt2(temp.branch_no, false, temp.card_id, temp.card_no, string.Empty, temp.pay_amt, false,
-                    temp.flow_no, temp.oper_id, false, null, payNum.ToString());
-                message = r.Message ?? string.Empty;
-                // On failure nothing is recorded, so a later call with the same numbers attempts
-                // the charge again.
-                if (!r.Success)
+                KeyValuePair<t_rm_vip_savpay_temp, decimal> charged;
+                if (!unrecorded.TryGetValue(key, out charged))
                 {
-                    return false;
+                    ExecuteResult<decimal> r = new PosServiceBll().SavCardPlusAmt2(temp.branch_no, false, temp.card_id, temp.card_no, string.Empty, temp.pay_amt, false,
+                        temp.flow_no, temp.oper_id, false, null, payNum.ToString());
+                    message = r.Message ?? string.Empty;
+                    // A failed charge is not remembered, so a later call with the same numbers
+                    // attempts the charge again.
+                    if (!r.Success)
+                    {
+                        return false;
+                    }
+                    // Remembered until the insert below succeeds; if it throws, a resent payment
+                    // only writes the record and does not charge again.
+                    charged = new KeyValuePair<t_rm_vip_savpay_temp, decimal>(temp, r.Data);
+                    unrecorded.Add(key, charged);
                 }
-                // Stores r.Data as residual_amt; later Add and GetCheckSavPayList calls read it
-                // from this record.
+                // Records the payment that was charged, with the residual after that charge; later
+                // Add and GetCheckSavPayList calls read it from this record.
+                temp = charged.Key;
                 DBHelper.ExecuteNonQuery("INSERT INTO t_rm_vip_savpay_temp (flow_no, pay_num, branch_no, pos_id, card_id, pay_amt, residual_amt, oper_id, oper_date) " +
                     "VALUES (@flow, @num, @branch, @pos, @card, @amt, @residual, @oper, GETDATE())",
                     DBHelper.Param("@flow", temp.flow_no), DBHelper.Param("@num", payNum), DBHelper.Param("@branch", temp.branch_no ?? ""), DBHelper.Param("@pos", temp.pos_id ?? ""),
-                    DBHelper.Param("@card", temp.card_id), DBHelper.Param("@amt", temp.pay_amt), DBHelper.Param("@residual", r.Data), DBHelper.Param("@oper", temp.oper_id ?? ""));
-                row.residual_amt = r.Data;
+                    DBHelper.Param("@card", temp.card_id), DBHelper.Param("@amt", temp.pay_amt), DBHelper.Param("@residual", charged.Value), DBHelper.Param("@oper", temp.oper_id ?? ""));
+                unrecorded.Remove(key);
+                row.residual_amt = charged.Value;
                 row.flag = StoredFlag.ALLSUCCESS;
                 return true;
             }
